When the host opens the crusade boss gate or enters the boss room, a guest follows only if its own gate object can be found, with its trigger in place, at the moment the news arrives. Otherwise the news is thrown away. The host says each thing once per match, so that guest's gate stays shut, or its heroes stay outside the arena, for the rest of the match.

News that comes too early should be held and acted on, gate before room, once this PC's gate is ready. A new match must start with nothing held over. The message format stays as it is.

The weakness sits in Receive. For a gate or room message it first returns when CoopInput.InMatch() is false, then asks Door() for this PC's gate. If that gives null, it logs that there is no gate on this map and returns. A gate whose trigger is still null also ends in a plain return, without even a log line. In all three cases the message is gone and nothing remembers that it came.

That would be harmless if the host repeated itself, but the flags _sentDoor and _sentRoom, cleared together in NewMatch, point to one send per match for each event. The transport may be reliable, yet it only promises delivery to Receive, not that the guest can use the message there. A guest PC that builds its map slower, or whose gate lookup happens to miss at that instant, therefore loses the event for good.

Take a room message that arrives while Door() returns null. Under the present lines the guest logs "no gate on this map here" and returns. Even if the gate object appears half a second later, the block that moves the local heroes to the trigger is never reached. Under the new lines _roomWaits becomes true, the immediate attempt finds no gate, and the flag stays set. On a later update where Door() gives the gate and BossRoomTrigger is not null, the flag is cleared and the same hero-moving block runs.

Take a gate message with everything ready. Today the trigger is picked from the message's kind and completed straight away. With the new lines _doorWaits is set, GuestUseWaiting runs inside the same Receive call, finds the gate, clears the flag and calls FollowHost with KindDoor. The normal case keeps its timing, and the "opened here" line is still logged.

I prefer holding the news on the guest to having the host resend. Resending would need either a timer that repeats messages blindly or an acknowledgement from the guest, and the latter would be a new message both sides must understand. The gap is purely local: the guest already has the information and only lacks the object to apply it to. Two booleans are enough, because neither event needs anything beyond the fact that it happened.

For the retry I use LendHostCount, which already runs before every CrusadeGameManager.UpdateAll and already applies the host's sigil there for a guest in a lobby. The waiting news belongs in that same block, ahead of the check on _hostFragments, since a guest that does not yet know the host's count must still follow the gate. When nothing waits, the cost is one test of two flags. While something waits, Door() is asked on each update; it has to limit its own scene searches for that to stay cheap, which I should confirm before relying on it.

Order matters when both events are pending. Moving heroes into the arena before the gate has been dealt with would be the wrong way round, so the gate goes first and a single call handles only one of them. If the gate and room both wait and the gate object appears, one update does the gate and the next does the room. A gate whose DoorTrigger is missing does not block the room, which matches today's handling of the two as independent.

Failure needs care, because the attempt now repeats. FollowHost keeps the existing catch that logs a warning, and each flag is cleared before FollowHost is called. If completing a trigger throws, that is reported once and not tried again, as now. Leaving the flag set until success would risk logging the same warning, or moving the heroes, on every update.

The held news must not leak into another run. NewMatch clears both flags beside _sentDoor and _sentRoom. That also settles a message arriving after a match has ended on this PC: it may sit in the flag, but GuestUseWaiting does nothing outside a match and the next start wipes it. The limit is that an event received before this PC's own match start is wiped too. I accept that, because opening a boss gate probably takes far longer than starting a match, and carrying an old opening into a fresh run would be worse.

The player may also act in the meantime. If the local heroes have entered the room before the waiting news is used, the trigger's state is already NotInteractable, and the existing condition keeps them from being moved a second time. The key count is deliberately left alone: it is still ignored outside a match, since the host's next count replaces it anyway, whereas a lost gate event has no successor.

Splitting the work also tidies one odd corner. The present choice of trigger treats every kind that is not KindDoor as the room, so an unknown kind could complete the room trigger. Now only KindDoor and KindRoom set a flag, and anything else is ignored. The caller passes on messages only when this PC is a guest and they come from the session's owner, so Receive keeps its signature and needs nothing new from there. The log line for a missing gate changes as well, because it now has to say that the news is kept.

A test should pin down four things: a room message with no gate leaves the heroes alone and then moves them once when the gate appears; a gate and a room message both held are applied in that order over two updates; a new match between arrival and use discards them; and a message with the gate already there acts within Receive. A gate that exists with a null trigger is worth its own case, because today that path fails silently.

@@ -13,7 +13,8 @@
 ///
 ///  - the sigil: its difficulty tier and its endless level, once per match (KindSigil);
 ///  - the key fragment count of P1, whenever it changes (KindFragments);
-///  - the boss gate opening (KindDoor) and the boss room being entered (KindRoom).
+///  - the boss gate opening (KindDoor) and the boss room being entered (KindRoom). A guest
+///    whose own gate is not ready yet holds these two until it is.
 ///
 /// On a guest, CrusadeGameManager.UpdateAll sees the host's key count in P1's inventory
 /// while it runs, and this PC's own count is put back afterwards and before saves.
@@ -38,6 +39,9 @@
     private static bool _hudDone;
     private static float _hudRetry;
     private static bool _sentDoor, _sentRoom;
+    /// Guest: the host's gate opening and boss room entry that came but are not done here yet,
+    /// because this PC's gate was not ready (GuestUseWaiting).
+    private static bool _doorWaits, _roomWaits;
     private static int _ownFragments;              // this PC's own count while the host's is lent
     private static InventoryData _lent;            // the inventory that holds the host's count during an update
     private static Entity _own;             // the boss this PC made
@@ -182,6 +186,8 @@
         _sentFragments = -1;   // the new match starts from its own inventory
         _hostFragments = -1;
         _sentDoor = _sentRoom = false;
+        // News still held from the last match must not open the new one's gate.
+        _doorWaits = _roomWaits = false;
         _door = null;
         _lastCopy = null;
         _pairedCopy = null; // the new match's own boss: pairing starts again
@@ -444,7 +450,8 @@
         _lent = null;
     }
 
-    /// <summary>Guest only, before CrusadeGameManager.UpdateAll: applies the host's sigil, and
+    /// <summary>Guest only, before CrusadeGameManager.UpdateAll: applies the host's sigil and any
+    /// gate opening or boss room entry still waiting for this PC's gate (GuestUseWaiting), and
     /// while the host's key count is known, puts it in P1's inventory for the update, keeping
     /// this PC's own count to put back (GiveBack).</summary>
     [HarmonyPrefix]
@@ -455,6 +462,7 @@
         _lent = null;
         if (OnlineSession.IsGuest && OnlineSession.InLobby) {
             try { GuestUseHostSigil(); } catch { } // the host's sigil on this PC
+            try { GuestUseWaiting(); } catch { }   // the host's gate and room, if they came too early
         }
         // -1 means the host's count is not known yet, and the own count stays.
         if (_hostFragments < 0 || !OnlineSession.IsGuest || !CoopInput.InMatch()) return;
@@ -503,17 +511,56 @@
             try { GuestUseHostSigil(); } catch { } // apply it at once
             return;
         }
-        if (!CoopInput.InMatch()) return;
+        if (b[1] == KindFragments)
+        {
+            // Not held outside a match: the host's next count replaces it anyway.
+            if (!CoopInput.InMatch()) return;
+            _hostFragments = v;
+            Plugin.Log.LogInfo($"[Crusade] host's key fragments {v}: my gate follows that count (my own inventory isn't changed).");
+            return;
+        }
+        // The host sends the gate and the room once per match, so each is held until this PC's
+        // gate can take it.
+        if (b[1] == KindDoor) _doorWaits = true;
+        else if (b[1] == KindRoom) _roomWaits = true;
+        else return;
+        // Done at once when the gate is ready.
+        try { GuestUseWaiting(); }
+        catch (Exception ex) { Plugin.Log.LogWarning($"[Crusade] {ex.Message}"); }
+        if (b[1] == KindDoor ? _doorWaits : _roomWaits)
+            Plugin.Log.LogInfo("[Crusade] host's gate/room: my gate is not ready yet, kept until it is.");
+    }
+
+    /// <summary>Guest only: does the host's gate opening and boss room entry that are waiting, as
+    /// soon as this PC's gate is there. One per call, the gate before the room.</summary>
+    private static void GuestUseWaiting()
+    {
+        if (!_doorWaits && !_roomWaits) return;
+        if (!OnlineSession.IsGuest || !CoopInput.InMatch()) return;
+        var door = Door();
+        if (door == null) return;
+        // Each flag is cleared first, so a failure is logged once and not repeated on every update.
+        if (_doorWaits && door.DoorTrigger != null)
+        {
+            _doorWaits = false;
+            FollowHost(KindDoor, door);
+        }
+        else if (_roomWaits && door.BossRoomTrigger != null)
+        {
+            _roomWaits = false;
+            FollowHost(KindRoom, door);
+        }
+    }
+
+    /// <summary>Guest only: completes this PC's gate trigger (KindDoor) or boss room trigger
+    /// (KindRoom), as the host has done with its own.</summary>
+    private static void FollowHost(byte kind, CrusadeDoorObject door)
+    {
         try
         {
-            if (b[1] == KindFragments)
-            { _hostFragments = v; Plugin.Log.LogInfo($"[Crusade] host's key fragments {v}: my gate follows that count (my own inventory isn't changed)."); return; }
-            var door = Door();
-            if (door == null) { Plugin.Log.LogInfo("[Crusade] host's gate/room: no gate on this map here."); return; }
-            var t = b[1] == KindDoor ? door.DoorTrigger : door.BossRoomTrigger;
-            if (t == null) return;
+            var t = kind == KindDoor ? door.DoorTrigger : door.BossRoomTrigger;
             // Heroes are moved only when this PC has not entered the room already.
-            if (b[1] == KindRoom && t.State != InteractableTriggerState.NotInteractable)
+            if (kind == KindRoom && t.State != InteractableTriggerState.NotInteractable)
             {
                 // The host entered the boss room: this PC's local heroes are moved to the
                 // room's trigger, so they are in the arena as well.
@@ -545,7 +592,7 @@
                 { t.InteractingEntity = e2; t.InteractingEntityTargetTransform = e2.transform; t.TimeInteracting = t.InteractionTime; }
                 else t.State = InteractableTriggerState.NotInteractable;
             }
-            Plugin.Log.LogInfo(b[1] == KindDoor ? "[Crusade] host's boss gate opened: opened here." : "[Crusade] host's boss room entered: entered here (the entrance plays with my heroes).");
+            Plugin.Log.LogInfo(kind == KindDoor ? "[Crusade] host's boss gate opened: opened here." : "[Crusade] host's boss room entered: entered here (the entrance plays with my heroes).");
         }
         catch (Exception ex) { Plugin.Log.LogWarning($"[Crusade] {ex.Message}"); }
     }
